Players whose saved item list lacks the scissor, universal card or recycle card never get that item, because the default items are only handed out when no save exists at all. Granting an item that has no entry in the list then throws instead of giving it. The check for whether an item type has uses left also answers no for everything except the hammer and the exchange item. Every default item should be present after loading, grants should work for items not yet held, and the check should reflect real counts. Existing saved counts, including zero, must be kept.

InitItemCount treats loading as an either-or. If ObscuredPrefs has the itemCardDateKey entry, the list is whatever JsonMapper produces from it, and entries with Id 3, 4 or 5 are rebuilt as ScissorItem, UniversalCardItem and RecycleCardItem. Only in the else branch, when the key has never been written, are the three default items added. So the defaults depend on the absence of a save, not on the absence of the items themselves.

That matters because the manager knows more item types than the ones it seeds. There are hammer and exchange lookups for Ids 1 and 2, and neither Id is among the defaults. A save holding only those two is a perfectly legal list as far as the loading code is concerned, and it leaves the player without a scissor, a universal card or a recycle card. Nothing later in the load repairs that, and the next save would simply write the same short list back.

Take a saved list with Id 1 at 2 uses and Id 2 at 1 use. Today the loop visits both entries, matches neither against 3, 4 or 5, and finishes with those two entries. When AddItem(3, 1) runs, tim is null and tim.Times += count throws a NullReferenceException. This is not an exotic call: UICardMainView grants Ids 3 and 4 exactly this way, and CardMgr decrements Times directly on the scissor entry it looks up, so it depends on that entry existing too.

The cause is the branch structure, so that is where I want to fix it. Loading should first restore whatever was saved, if anything, and then make sure each default Id has an entry. With no save, the list begins empty and receives Ids 3, 4 and 5 in that order, with 3, 3 and 2 uses and IsCanUsered set to 1, which is precisely what the else branch gives now. With the short save above, the two existing entries stay in front and the same three defaults follow them, after which AddItem(3, 1) brings the scissor from 3 uses to 4.

The test for topping up has to be presence, not count. A player who has spent every scissor has an entry with Id 3 and Times 0, and that player must not be refilled on each launch. AddDefaultItem therefore only asks whether an entry with the Id exists and never looks at its Times. An item spent down to 0 stays at 0, and one at 7 stays at 7.

Giving a missing item its full starting amount is a choice. I could add it with 0 uses, which would cure the exception but would still leave these players worse off than someone starting fresh. They have never been given the default, so the starting amount seems right. It also cannot pile up: once the longer list is saved, the entry is present and the top-up skips it, and if the session ends before a save, the next load just arrives at the same default again.

Once defaults can be added to a restored list, the pairing of Ids with subclasses is needed in restoring, seeding and granting. Today it is spelled out twice, once in the loop and once in the else branch. I would rather have one CreateItem that makes the right type for an Id than add a third copy, since a mismatch there would mean an entry with the wrong class behind a correct-looking Id. Naming the three Ids as constants keeps the seeding calls and that mapping in step.

Restoring has to remain faithful to the save. RestoreItem builds the subclass through CreateItem with the saved Times, then copies isUseing and IsCanUsered over the values a fresh item would have. That second copy is important, because CreateItem sets IsCanUsered to 1 and a saved entry may hold something else. Entries with any other Id are returned as the very object LitJson built, so any further data on them is untouched. The saved text keeps its shape as well; it is still a list of items, sometimes with more entries in it.

Topping up cures AddItem for Ids 3 to 5, but a fresh list still has no hammer or exchange item, so AddItem(1, 2) would keep throwing for a new player. Seeding those two with 0 uses would hide the problem, yet it would put entries into every save for items the player may never receive. Creating the entry at the moment of the grant is more direct. AddItem starts it at 0 uses and lets the existing addition run, so the hammer ends at 2, and the next grant finds that entry and adds to it.

That path makes a plain Item for Ids outside the three subclasses. This is the same type such entries already have after a load, since LitJson constructs them as Item, so a granted hammer and a restored hammer behave alike. AddItem does not validate the Id, and I leave it so: an Id nobody defines would now gain an entry where it used to throw. That is a real difference, but callers probably pass only known item types, and rejecting Ids is a separate decision. A negative count on a missing item would give a negative Times, just as subtracting too much from an existing entry does.

IsCanuseItemCount has the same blind spot in another form. It answers for HammerItem and ExchangeItem and falls through to return false for the rest. With 3 scissors in the list, asking about ItemType.ScissorItem gives false today. Asking GetItemTypeCount for whatever type was passed gives 3 > 0, which is true, and with the scissors spent it gives 0 > 0, which is false.

I considered keeping the two special branches and only changing the final return, but they would do by hand what the general lookup does for any type. The simplification assumes that HammerItem and ExchangeItem have the values 1 and 2. They probably do, as the enum values serve as item Ids, but I should check the enum before relying on it. Any caller that asks this method about one of the three default types will now get a truthful yes when uses remain, and that is the intended difference.

Some descriptions also stop being true. The header says that Init restores the saved list or seeds the defaults, which must become restoring and then filling gaps. The remark on GetHammerCount says that it returns 0 unless saved data contains Id 1; after this change a grant can supply that Id too. The explanation of which fields are copied on restore belongs with RestoreItem, leaving a short remark in the loading loop.

Tests should pin down four situations. With no save, the list holds 3, 3 and 2 uses for Ids 3, 4 and 5. With a save holding only Ids 1 and 2, those counts survive and the three defaults appear. With a save where Id 3 has 0 uses, it still has 0 after loading. Finally, granting Id 1 twice to a fresh list adds up in a single entry, and IsCanuseItemCount agrees with the count for both a hammer and a scissor.

@@ -1,7 +1,8 @@
 /*
  * Manages a game's item cards and a separate item-use counter, storing both through ObscuredPrefs.
  * Init loads the common config table, reads the counter (defaulting to 5 and raising negatives to
- * 0), then restores the item list from saved JSON or seeds three default items. The use paths
+ * 0), then restores the item list from saved JSON, if there is any, and adds each of the three
+ * default items that the list lacks. The use paths
  * (TryUserItem, TryUseRecycard) look up an item by Id, require a positive Times and refresh the
  * matching count on UICardMainView. SaveItemDate clears every item's isUseing flag and writes the
  * list back. The fail flag, can-use flag and in-use flag are plain booleans that callers set and
@@ -40,6 +41,11 @@
         private const string itemCardDateKey = "itemCardDateKey";
         private const string itemCardCountKey = "itemCardCountKey";
 
+        // Ids of the default items, which are also the ones that have their own Item subclass.
+        private const int scissorItemId = 3;
+        private const int universalCardItemId = 4;
+        private const int recycleCardItemId = 5;
+
 
         private bool _IsCanuse = true;
 
@@ -100,35 +106,45 @@
         {
             if (ObscuredTypes.ObscuredPrefs.HasKey(itemCardDateKey))
             {
-                // LitJson builds each entry as the base Item type, so the loop below rebuilds
-                // entries with Id 3, 4 or 5 as their matching subclass, copying Id, isUseing,
-                // IsCanUsered and Times. Entries with any other Id stay as base Item.
+                // LitJson builds each entry as the base Item type, so RestoreItem gives each one
+                // its matching subclass back.
                 items = JsonMapper.ToObject<List<Item>>(ObscuredTypes.ObscuredPrefs.GetString(itemCardDateKey));
 
                 for (int i = 0; i < items.Count; i++)
                 {
-                    if (items[i].Id == 3)
-                    {
-                        items[i] = new ScissorItem() { Id = items[i].Id, isUseing = items[i].isUseing, IsCanUsered = items[i].IsCanUsered, Times = items[i].Times };
-                    }
-                    else if (items[i].Id == 4)
-                    {
-                        items[i] = new UniversalCardItem() { Id = items[i].Id, isUseing = items[i].isUseing, IsCanUsered = items[i].IsCanUsered, Times = items[i].Times };
-                    }
-                    else if (items[i].Id == 5)
-                    {
-                        items[i] = new RecycleCardItem() { Id = items[i].Id, isUseing = items[i].isUseing, IsCanUsered = items[i].IsCanUsered, Times = items[i].Times };
-                    }
-                }
-            }
-            else
-            {
-                // With no saved data, the list starts with three items: Scissor and UniversalCard
-                // with 3 uses each, and RecycleCard with 2.
-                items.Add(new ScissorItem() { Id = 3, Times = 3, IsCanUsered = 1 });
-                items.Add(new UniversalCardItem() { Id = 4, Times = 3, IsCanUsered = 1 });
-                items.Add(new RecycleCardItem() { Id = 5, Times = 2, IsCanUsered = 1 });
-
+                    items[i] = RestoreItem(items[i]);
+                }
+            }
+
+            // Saved data may lack some of the default items, so each missing one is added here.
+            // An item that is present keeps its Times, even when that is 0.
+            AddDefaultItem(scissorItemId, 3);
+            AddDefaultItem(universalCardItemId, 3);
+            AddDefaultItem(recycleCardItemId, 2);
+        }
+
+        /// <summary>
+        /// Rebuilds a loaded entry with Id 3, 4 or 5 as its subclass, copying Id, isUseing,
+        /// IsCanUsered and Times. An entry with any other Id is returned as it is.
+        /// </summary>
+        private Item RestoreItem(Item saved)
+        {
+            if (saved.Id != scissorItemId && saved.Id != universalCardItemId && saved.Id != recycleCardItemId)
+            {
+                return saved;
+            }
+
+            Item restored = CreateItem(saved.Id, saved.Times);
+            restored.isUseing = saved.isUseing;
+            restored.IsCanUsered = saved.IsCanUsered;
+            return restored;
+        }
+
+        private void AddDefaultItem(int id, int times)
+        {
+            if (GetItemType((ItemType)id) == null)
+            {
+                items.Add(CreateItem(id, times));
             }
         }
 
@@ -178,9 +194,36 @@
             return _curItem;
         }
 
+        /// <summary>
+        /// Creates a usable item of the subclass that belongs to the Id, or a base Item when the
+        /// Id has no subclass.
+        /// </summary>
+        private Item CreateItem(int id, int times)
+        {
+            if (id == scissorItemId)
+            {
+                return new ScissorItem() { Id = id, Times = times, IsCanUsered = 1 };
+            }
+            else if (id == universalCardItemId)
+            {
+                return new UniversalCardItem() { Id = id, Times = times, IsCanUsered = 1 };
+            }
+            else if (id == recycleCardItemId)
+            {
+                return new RecycleCardItem() { Id = id, Times = times, IsCanUsered = 1 };
+            }
+            return new Item() { Id = id, Times = times, IsCanUsered = 1 };
+        }
+
         public void AddItem(int id, int count)
         {
             Item tim = GetItemType((ItemType)id);
+            if (tim == null)
+            {
+                // An item that is not in the list yet gets an entry with 0 uses first.
+                tim = CreateItem(id, 0);
+                items.Add(tim);
+            }
             // This adds to Times on the first item whose Id matches the given id.
             tim.Times += count;
         }
@@ -223,24 +266,14 @@
 
         public bool IsCanuseItemCount(ItemType itemType)
         {
-
-            if (itemType==ItemType.HammerItem)
-            {
-                return GetHammerCount() > 0;
-            }
-            else if (itemType == ItemType.ExchangeItem)
-            {
-                return GetExchangeItemCount() > 0;
-            }
-
-            return false;
-        }
-
-
-
-        /// <summary>
-        /// This looks up Id 1. The seeded list holds only Ids 3 to 5, so it returns 0 unless saved
-        /// data contains that Id. GetExchangeItemCount does the same for Id 2.
+            return GetItemTypeCount(itemType) > 0;
+        }
+
+
+
+        /// <summary>
+        /// This looks up Id 1. The default items cover only Ids 3 to 5, so it returns 0 until saved
+        /// data or AddItem supplies that Id. GetExchangeItemCount does the same for Id 2.
         /// </summary>
         public int GetHammerCount()
         {
